Two tests build their frame bytes with their own nested fill loops, so the same counting-pattern code appears twice. Test data should come from one small, shared piece of code so it stays identical and easy to extend, with every existing check unchanged.

CheckFormat allocates three frames of size bytes and fills byte i of frame n with (byte)(n * 50 + i). StoresRGB24RowsBottomUp allocates one 18-byte frame and fills byte i with (byte)i. Both are the same thing: a buffer of a given length whose bytes count up from a starting value. Each test writes that out as its own allocate-and-loop code, and in CheckFormat the inner loop sits inside an outer loop with braces. The pattern carries no information specific to either test, and a new test would likely copy it a third time.

I want one static helper, Frame(size, first), that returns a new array whose byte i is (byte)(first + i). CheckFormat keeps its array of three frames and fills it with Frame(size, n * 50). The bottom-up test becomes Frame(2 * 3 * 3, 0). A params overload or a helper that builds the whole byte[][] would also work, but the bottom-up test needs only one frame. A single-frame builder fits both call sites without forcing either one into the other's shape. I place the helper directly before CheckFormat, next to its first user.

The cast behaves the same as before. The old code cast n * 50 + i to byte, and the new code casts first + i where first is n * 50, so the same int reaches the same conversion and wraps past 255 the same way. For the RGB case, size is 24. Frame 2 was 100 through 123 and is still 100 through 123. Frame 1 was 50 through 73 and still is. For the 12-bit case, size is 12, so frame 2 holds 100 through 111 under both versions. In the bottom-up test the frame was 0 through 17 and still is, so the comment that byte values equal their index stays true. That test's expected value (2 - row) * 6 + i still depends on that.

No assertion changes. CheckFormat still compares frames[n] against the payload found through idx1, and the bottom-up test still reads the payload at the offset of the walked 00db chunk. Only the construction of the input moves, so both tests check exactly what they checked before.

@@ -79,6 +79,15 @@
 			return chunks;
 		}
 
+		// A frame of size bytes counting up from first, wrapping past 255.
+		static byte[] Frame(int size, int first)
+		{
+			byte[] f = new byte[size];
+			for (int i = 0; i < size; i++)
+				f[i] = (byte)(first + i);
+			return f;
+		}
+
 		// Three 4x2 frames: headers, one keyframe chunk a frame holding the frame, and idx1 pointing at it.
 		void CheckFormat(bool rgb, decimal fps, uint scale, uint rate, string handler, uint compression, int bits)
 		{
@@ -87,11 +96,7 @@
 			int size = 4 * 2 * bits / 8;
 			byte[][] frames = new byte[3][];
 			for (int n = 0; n < 3; n++)
-			{
-				frames[n] = new byte[size];
-				for (int i = 0; i < size; i++)
-					frames[n][i] = (byte)(n * 50 + i);
-			}
+				frames[n] = Frame(size, n * 50);
 			Dictionary<string, List<int>> c = Write(rgb, fps, 4, 2, frames);
 			// movi points at the "movi" type word, which idx1 offsets are counted from. An offset
 			// o puts the chunk header at movi + o and its payload 8 bytes later, as computed
@@ -137,9 +142,7 @@
 		{
 			// The frame is 2 pixels wide and 3 rows high at 3 bytes per pixel, so each row is 6
 			// bytes. Byte values equal their index.
-			byte[] frame = new byte[2 * 3 * 3];
-			for (int i = 0; i < frame.Length; i++)
-				frame[i] = (byte)i;
+			byte[] frame = Frame(2 * 3 * 3, 0);
 			int at = Write(true, 25, 2, 3, frame)["00db"][0];
 			for (int row = 0; row < 3; row++)
 				for (int i = 0; i < 6; i++)
